The backpack panel forgets what the player was looking at. Every time it opens, the detail view and the selection mark jump back to HengZhangDaPao, even if the player had just picked another prop and closed the panel. When a prop count changes, for example after buying or using a prop, the detail panel switches to that prop but the selection mark stays on the old item, so the grid and the detail view disagree. The selection should follow the prop whose details are showing and should still be there the next time the backpack opens.

Today `Show` always ends by calling `PropItemOnClickCallBack(0, (int)GlobalDef.EmPropOrder.HengZhangDaPao)`. Whatever the player clicked before is lost, because nothing stores it. `PropItemOnClickCallBack` opens the detail panel, then sets the selection mark only when `m_dtyUIPropItem` holds the clicked prop. Nothing is remembered once it returns.

`UpdatePropCount` has its own copy of the detail-opening code. It checks `DataStorage.PropItemDty` and `DataStorage.UserPropItemDty` and calls `UIPanelPackagePropInfo.instance.Show` with `true` or with `default, false`. It never touches the selection mark. Server results feed it with prop IDs and counts after trades and purchases, so the detail panel switches to the changed prop while the grid still marks the previous one. Both problems come from the same gap: the panel has no idea of a current selection, so each path handles only the part it needs.

I want one notion of the selected prop. I'll add an `m_iSelectedPropID` field that starts at HengZhangDaPao, so a player who never clicks anything sees the same first Show as now. One private method, `SelectProp`, will do everything a selection needs. It opens the detail panel, keeping the owned and not-owned branches and the comment about the default user record. If the prop has a grid item, it also stores the ID and runs the existing `SetOnSelect` loop. `PropItemOnClickCallBack` then just forwards to it. `UpdatePropCount` calls it in place of its duplicated block, after the existing count update, which still runs only while `ShowState` is true.

I could instead have `UpdatePropCount` call `PropItemOnClickCallBack(0, nPropID)` directly. But that is an item-click callback with an item index it ignores, and passing a fake 0 from a count update would be confusing. A named method that both call is clearer. I'll also keep `PropItemOnClickCallBack` itself, because `UpdatePropList` passes it to every `UIItemPackageProp.Set` as the click handler.

The remembered ID is stored only when `m_dtyUIPropItem` contains the prop, which is the same condition that already guards the selection loop. That way the stored value always names something that had a grid item when it was chosen. A prop that exists in `DataStorage.PropItemDty` but was skipped from the grid still opens its detail panel, as before. It just doesn't become the remembered selection. The red-packet prop when `Constant.s_bCancelRedPacket` is set is such a prop.

`Show` rebuilds the grid before selecting, and the grid can change between two Shows; the red-packet switch is the obvious case. So `Show` can't trust the stored ID blindly. A small `GetShowSelectPropID` returns `m_iSelectedPropID` if the freshly rebuilt `m_dtyUIPropItem` contains it, and HengZhangDaPao otherwise. It only makes sense after `UpdatePropList`, and `Show` already calls it in that order. If HengZhangDaPao itself is missing from the grid, the fallback behaves exactly as today: the detail panel opens if the prop is configured and the mark is left alone.

The selection survives `Hide`. That is the whole point, so nothing clears the field there. `UpdatePropCount` can run while the panel is hidden, and it already opens the detail panel in that case. It will now also record the prop and call `SetOnSelect` on the items from the last build, which do no harm while hidden. On the next Show the grid is rebuilt and the recorded prop is marked again. So after a purchase made while the backpack is closed, opening it shows the bought prop, which matches the detail panel the player last saw.

The marking loop stays as it is and still visits only IDs from HengZhangDaPao to QianNengSaoDang. A remembered prop outside that range is restored and its details open, but no item shows a mark for it. Clicking it directly behaves the same way today. Widening that loop is a separate question, and I'll leave it out.

Example one: the player opens the backpack, clicks the item for QianNengSaoDang, closes the panel and opens it again. Now the second `Show` selects HengZhangDaPao. With the change, `GetShowSelectPropID` finds QianNengSaoDang in the rebuilt `m_dtyUIPropItem`, so the detail panel and the mark both come back to QianNengSaoDang.

Example two: the panel is open with HengZhangDaPao selected, and a purchase result calls `UpdatePropCount` for another prop in the grid. Now its item count updates and the detail panel switches, but the mark stays on HengZhangDaPao. Afterwards, `SelectProp` moves the mark to the purchased prop and stores it, so grid and detail agree. If the prop ID isn't in `DataStorage.PropItemDty`, nothing happens apart from the count update, just as before, because `SelectProp` does all its work inside a check on that dictionary.

What callers notice: `UIPanelFunction` still calls `Show()` with no arguments, and the first Show in a session still lands on HengZhangDaPao. The `DataGameDeal` calls to `UpdatePropCount` keep the same signature and still get the count update and the detail panel, now with the selection mark following. No public member is renamed. The file header and the comment in `Show` both say the default prop is preselected, so I'll correct them to describe the remembered selection and the fallback.

A test should pin down these cases. A first Show with no prior selection selects HengZhangDaPao. A click followed by Hide and Show restores the clicked prop. A remembered prop that drops out of the grid falls back to HengZhangDaPao. `UpdatePropCount` on a prop that has an item moves the mark and changes what the next Show restores. `UpdatePropCount` on a prop without an item opens its details but leaves the remembered selection unchanged.

@@ -1,10 +1,11 @@
 /*
  * Backpack panel that shows every configured prop type in a grid, with the player's owned count on
- * each. Show opens it through UIPanelBase, rebuilds the grid with UpdatePropList, and preselects
- * HengZhangDaPao. UpdatePropList destroys the previous clones, makes new ones from a hidden
- * template, and binds each prop to a UIItemPackageProp, keyed by prop ID in m_dtyUIPropItem. Item
- * clicks and UpdatePropCount both open UIPanelPackagePropInfo for the chosen prop, and clicks also
- * move the selection mark across the items.
+ * each. Show opens it through UIPanelBase, rebuilds the grid with UpdatePropList, and reselects
+ * the prop selected last time, or HengZhangDaPao when that one has no grid item. UpdatePropList
+ * destroys the previous clones, makes new ones from a hidden template, and binds each prop to a
+ * UIItemPackageProp, keyed by prop ID in m_dtyUIPropItem. Item clicks and UpdatePropCount both
+ * open UIPanelPackagePropInfo for the chosen prop and, when it has a grid item, move the selection
+ * mark to it and remember it for the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     int    m_iPropMaxLineCount = 4;
     List<GameObject> m_liPropItemObj = new List<GameObject>();
     ArrangeDictionary<int, UIItemPackageProp> m_dtyUIPropItem = new ArrangeDictionary<int, UIItemPackageProp>();
+
+    /// <summary>
+    /// Prop whose item carries the selection mark. It survives Hide so the next Show reselects it.
+    /// </summary>
+    int    m_iSelectedPropID = (int)GlobalDef.EmPropOrder.HengZhangDaPao;
 
     void Awake() {
         if (instance == null) {
@@ -67,13 +73,13 @@
 
     public override void Show() {
         // The base Show runs only when the panel is not already showing, but the list is rebuilt
-        // and the default prop selected on every call.
+        // and the remembered prop (or the default one) selected on every call.
         if (ShowState == false) {                   // 不在动画状态&&不在显示状态         
             base.Show();
         }
 
         UpdatePropList();
-        PropItemOnClickCallBack(0, (int)GlobalDef.EmPropOrder.HengZhangDaPao);
+        SelectProp(GetShowSelectPropID());
         DataeyeStatistic.Record("大厅-背包-显示");
     }
 
@@ -134,27 +140,42 @@
             }
         }
 
-        if (DataStorage.PropItemDty.ContainsKey(nPropID)) {
-            if (DataStorage.UserPropItemDty.ContainsKey(nPropID)) {
-                UIPanelPackagePropInfo.instance.Show(DataStorage.PropItemDty[nPropID], DataStorage.UserPropItemDty[nPropID], true);
-            } else {
-                // When the user owns none, a default user record is passed with false.
-                UIPanelPackagePropInfo.instance.Show(DataStorage.PropItemDty[nPropID], default, false);
-            }
-        }
+        // The changed prop also takes the selection mark, so the grid matches the detail panel.
+        SelectProp(nPropID);
     }
 
     void PropItemOnClickCallBack(int iItemID, int iPropID) {
+        SelectProp(iPropID);
+    }
+
+    /// <summary>
+    /// Prop to select when the panel is shown: the remembered one while it still has a grid item,
+    /// otherwise HengZhangDaPao. Call it after UpdatePropList.
+    /// </summary>
+    int GetShowSelectPropID() {
+        if (m_dtyUIPropItem.ContainsKey(m_iSelectedPropID)) {
+            return m_iSelectedPropID;
+        }
+        return (int)GlobalDef.EmPropOrder.HengZhangDaPao;
+    }
+
+    /// <summary>
+    /// Opens the detail panel for the prop and, if the prop has a grid item, moves the selection
+    /// mark to it and remembers it for the next Show.
+    /// </summary>
+    void SelectProp(int iPropID) {
         if (DataStorage.PropItemDty.ContainsKey(iPropID)) {
             if (DataStorage.UserPropItemDty.ContainsKey(iPropID)) {
                 UIPanelPackagePropInfo.instance.Show(DataStorage.PropItemDty[iPropID], DataStorage.UserPropItemDty[iPropID], true);
             } else {
+                // When the user owns none, a default user record is passed with false.
                 UIPanelPackagePropInfo.instance.Show(DataStorage.PropItemDty[iPropID], default, false);
             }
 
-            // The selection updates only if the clicked prop has a grid item, and then every item
-            // with an ID from HengZhangDaPao to QianNengSaoDang is told the selected ID.
+            // The selection updates only if the prop has a grid item. It is then remembered, and
+            // every item with an ID from HengZhangDaPao to QianNengSaoDang is told the selected ID.
             if (m_dtyUIPropItem.ContainsKey(iPropID)) {
+                m_iSelectedPropID = iPropID;
                 for (int i = (int)GlobalDef.EmPropOrder.HengZhangDaPao; i <= (int)GlobalDef.EmPropOrder.QianNengSaoDang; ++i) {
                     if (m_dtyUIPropItem.ContainsKey(i)) {
                         m_dtyUIPropItem[i].SetOnSelect(iPropID);
